An air cooler's header boxes, plenum and XsProperties can all be assigned after construction, but the wiring only ever covers the instances created with the view model. A header box or plenum assigned later never reports its input revisions to the air cooler, while the discarded one still does. The unit converters likewise keep working on the old XsProperties and never reach the new one. Make the wiring follow whichever instance is currently assigned and let go of the previous one. Assigning null must stay possible, and a cooler whose parts are never replaced must behave as it does today.

The view model exposes six replaceable parts through public setters: four header boxes, the plenum and XsProperties. All six are auto-properties, so an assignment stores the reference and does nothing else. The wiring that gives these parts their meaning happens once, in the constructor. The comments on the properties already admit it: a header box assigned later is not wired to InputRevisedDelegate, and an XsProperties object assigned later is not reached by the converters. I read that as a gap to close rather than behaviour anyone wants to keep, because a public setter that quietly half-works is a trap.

There are two separate failures. The first concerns revisions. The constructor adds InputRevisedDelegate to the InputRevised event of each initial part. After a replacement, the new part raises the event with nobody from this object listening, so an edit made in it goes unnoticed here. The old part still holds the subscription, so anything that keeps the old part and edits it still triggers the air cooler's handler for a box that no longer belongs to it.

The second failure concerns units. The linking loop builds a LinkedObjects array for each converter. If the converter's first linked name is also a property of XsProperties, the array holds this view model and the XsProperties object of that moment; otherwise it holds the view model alone. The array captures the reference, not the property, so a later assignment changes the property and leaves every array as it was. A unit switch then works on an object the cooler no longer owns.

Take a header box first. Call the initial second box A and assign a fresh box B to HeaderBoxViewModel2. Under the present code, a revision in B calls InputRevisedDelegate zero times, and a revision in A still calls it once. Under the new code the setter takes the handler off A and puts it on B, so B gives one call and A gives none. That swap is the whole behaviour I want.

Now take XsProperties, with X as the object from the initializer and Y as a new one. For a converter whose first name exists on XsAirCooler, the array is { this, X } after construction. Assign Y today and it is still { this, X }. With the new setter it becomes { this, Y }. A converter whose first name is not found there has { this } before and after, in both versions.

For the converters, the simplest approach is to let the existing loop be the body of a private method, LinkUomControllers, which the constructor and the XsProperties setter both call. The loop already assigns a whole new array to each converter instead of adding to one, so running it again leaves no trace of the previous object. I prefer that to patching the second element of each array, which would repeat the matching rule in another place and let the two drift apart.

One condition has to change for the loop to be safe outside the constructor. It calls XsProperties.GetType() whenever a converter has a first name, which is fine while the initializer guarantees an object. The setter accepts null today without complaint, and throwing there would break an assignment that currently succeeds. So the lookup also requires XsProperties to be non-null, and a null value sends every converter down the branch that links this view model alone. That is also more truthful than today, where the converters would go on holding the discarded object.

For the header boxes, four setters need the same steps, so one helper takes the backing field by reference, detaches from the current instance if there is one, stores the value, and attaches to the new one if it is not null. Writing that out four times would invite one copy to go wrong. The plenum is a different type, and I don't want to assume a shared base that declares InputRevised, so its setter spells out the same steps itself. A generic helper taking attach and detach delegates would be harder to read than the few lines it saves.

The constructor can keep its own subscriptions. The initial instances come from field initializers, which bypass the setters, so each receives the handler exactly once from the constructor. The backing fields are in place before the constructor body runs, just as the auto-property values were, and the header boxes keep their Ids header_box_1 to header_box_4. A cooler whose parts are never replaced therefore ends up with the same links and subscriptions as now. That matters because the main window creates its coolers with the plain parameterless constructor.

Assigning the instance that is already there needs no special case. The handler comes off and goes back on, leaving one subscription, and relinking the converters to the same object gives arrays with the same contents. If one box is put in two slots, it carries the handler twice; taking it out of one slot removes one subscription, and the other slot keeps its own. So the counts balance without any extra bookkeeping.

I am leaving a few things out on purpose. The setters raise no property change today and still won't; whether a bound view should follow a replacement is a separate question. A replacement is also not treated as an input revision in itself, only later edits inside the new part are. A box assigned from outside keeps the Id it arrives with, and a new XsProperties object keeps its numbers unconverted. Whoever supplies it is responsible for handing it over in the right units, and the property comments should say so.

XsProperties carries a JSON attribute with Order 2, so it takes part in saved data, and that attribute has to stay as it is. The backing fields are private, and the serializer's default contract ignores private fields, so the saved shape shouldn't change. Whether loading fills the existing objects or assigns new ones depends on the serializer settings, which still need checking. Where it fills them in place, nothing changes; where it assigns, the loaded parts now come out wired. I should also confirm that the LinkedObjects setter merely stores its array, since it can now run more than once per converter; I expect it does.

Several comments become false and have to be corrected with the code. The overview at the top credits the constructor alone with the linking. The notes on XsProperties and on the header boxes describe the very limitation being lifted, and the plenum's says it is subscribed to by the constructor only. The remark in the constructor about the XsProperties initializer having run belongs next to the call, no longer at the head of the loop.

The tests should pin both directions of each swap. For each of the four header boxes and the plenum, replace the instance, raise a revision in the new one and expect a single call, then raise one in the old and expect none. For XsProperties, assign a new object and check that a converter which was linked to both objects now holds the view model and the new one, while a converter linked only to the view model is unaffected. I would add a null assignment followed by a real object for each kind of part, and reassignment of the same box with a single call expected afterwards. Doing all four boxes is worthwhile because a wrong backing field in one setter is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of one air cooler for binding: inputs, computed outputs, prices and the
- * unit-of-measure controllers that convert them. The constructor links each converter to this
- * object. When the converter's first linked name is also a property of XsAirCooler, it links
- * XsProperties as well. It then wires change handlers so the three validity flags are re-announced
+ * unit-of-measure controllers that convert them. Each converter is linked to this object. When the
+ * converter's first linked name is also a property of XsAirCooler, it is linked to XsProperties as
+ * well, and replacing XsProperties renews the links. Replacing a header box or the plenum moves its
+ * revision handler. The constructor wires change handlers so the three validity flags are re-announced
  * when the tube, nozzle, bay or header data they read changes. Initialize seeds a new cooler with
  * nozzles, pipelines and a motor power event, and SetUomSystem pushes a unit change down to
  * XsProperties, the four header boxes and the plenum.
@@ -49,12 +50,22 @@
         public bool IsBundleModelValid => Tubes.IsModelValid && (BareAreaPerExchanger.HasValue || Tubes.CountPerBundle.HasValue) && TubeRows.HasValue && Tubes.MaterialName != null && HeaderMaterialName != null;
 
         /// <summary>
-        /// Written after members that carry no Order, which Newtonsoft treats as order -1. The
-        /// constructor captures this instance in the converters' linked objects, so an object
-        /// assigned here later is not reached by those converters.
+        /// Written after members that carry no Order, which Newtonsoft treats as order -1. Assigning
+        /// another object links the converters to it in place of the previous one. Its values are
+        /// taken as they are, so they must already be in the units the converters show.
         /// </summary>
         [JsonPropertyAttribute(Order = 2)]
-        public XsAirCooler XsProperties { get; set; } = new XsAirCooler();
+        public XsAirCooler XsProperties
+        {
+            get => _xsProperties;
+            set
+            {
+                _xsProperties = value;
+                LinkUomControllers();
+            }
+        }
+
+        private XsAirCooler _xsProperties = new XsAirCooler();
 
         /// <summary>
         /// One length unit choice is shared by the bay width, bundle width and the two air
@@ -72,17 +83,20 @@
         public UomController PipeRackCentersUom { get; } = new UomController(UomGroup.Length,
             new[] { nameof(PipeRackCenters) });
 
-        public AirCoolerViewModel()
-        {
-            // The XsProperties initializer has already run when the constructor body starts, so
-            // the reflection lookup below works on a real object.
+        /// <summary>
+        /// Run by the constructor and by every assignment to XsProperties. Each converter gets a
+        /// whole new LinkedObjects array, so no link to a previous XsAirCooler remains.
+        /// </summary>
+        private void LinkUomControllers()
+        {
             foreach (var uomc in UnitOfMeasureConverterArray)
             {
                 PropertyInfo linkedProperty = null;
                 // FirstOrDefault yields null for an empty name list, which skips the lookup and
                 // links the converter to this object alone; names after the first are not checked
                 // against XsAirCooler.
-                if (uomc.LinkedPropertyNames.FirstOrDefault() != null)
+                // A null XsProperties has nothing to link, so the lookup is skipped for it too.
+                if (XsProperties != null && uomc.LinkedPropertyNames.FirstOrDefault() != null)
                 {
                     linkedProperty = XsProperties.GetType()
                         .GetProperty(uomc.LinkedPropertyNames.FirstOrDefault());
@@ -99,6 +113,13 @@
                     }
                     : new object[] { this };
             }
+        }
+
+        public AirCoolerViewModel()
+        {
+            // The XsProperties field initializer has already run when the constructor body starts,
+            // so the converters are linked to a real object from the beginning.
+            LinkUomControllers();
 
             // Re-raises the bundle flag when tube data it reads changes: tubes per bundle, the
             // tube model's validity, or the tube material.
@@ -158,7 +179,8 @@
             };
 
             // A revision in any of the four header boxes or in the plenum is routed to the same
-            // InputRevisedDelegate handler.
+            // InputRevisedDelegate handler. The property setters do the same for instances assigned
+            // later.
             HeaderBoxViewModel1.InputRevised += InputRevisedDelegate;
             HeaderBoxViewModel2.InputRevised += InputRevisedDelegate;
             HeaderBoxViewModel3.InputRevised += InputRevisedDelegate;
@@ -168,19 +190,80 @@
 
 
         /// <summary>
-        /// Each header box gets a fixed Id, from header_box_1 to header_box_4. The constructor
-        /// subscribes to the instances created by these initializers, so a view model assigned
-        /// through these setters later is not wired to InputRevisedDelegate.
-        /// </summary>
-        public HeaderBoxViewModel HeaderBoxViewModel1 { get; set; } = new HeaderBoxViewModel() { Id = "header_box_1" };
-        public HeaderBoxViewModel HeaderBoxViewModel2 { get; set; } = new HeaderBoxViewModel() { Id = "header_box_2" };
-        public HeaderBoxViewModel HeaderBoxViewModel3 { get; set; } = new HeaderBoxViewModel() { Id = "header_box_3" };
-        public HeaderBoxViewModel HeaderBoxViewModel4 { get; set; } = new HeaderBoxViewModel() { Id = "header_box_4" };
-        /// <summary>
-        /// Created here, like the header boxes, and subscribed to by the constructor; it also
-        /// receives SetUomSystem calls.
-        /// </summary>
-        public PlenumViewModel PlenumViewModel { get; set; } = new PlenumViewModel();
+        /// Each header box starts with a fixed Id, from header_box_1 to header_box_4. Assigning
+        /// another view model moves InputRevisedDelegate from the previous instance to the new one,
+        /// which keeps whatever Id it already has.
+        /// </summary>
+        public HeaderBoxViewModel HeaderBoxViewModel1
+        {
+            get => _headerBoxViewModel1;
+            set => ReplaceHeaderBox(ref _headerBoxViewModel1, value);
+        }
+
+        public HeaderBoxViewModel HeaderBoxViewModel2
+        {
+            get => _headerBoxViewModel2;
+            set => ReplaceHeaderBox(ref _headerBoxViewModel2, value);
+        }
+
+        public HeaderBoxViewModel HeaderBoxViewModel3
+        {
+            get => _headerBoxViewModel3;
+            set => ReplaceHeaderBox(ref _headerBoxViewModel3, value);
+        }
+
+        public HeaderBoxViewModel HeaderBoxViewModel4
+        {
+            get => _headerBoxViewModel4;
+            set => ReplaceHeaderBox(ref _headerBoxViewModel4, value);
+        }
+
+        private HeaderBoxViewModel _headerBoxViewModel1 = new HeaderBoxViewModel() { Id = "header_box_1" };
+        private HeaderBoxViewModel _headerBoxViewModel2 = new HeaderBoxViewModel() { Id = "header_box_2" };
+        private HeaderBoxViewModel _headerBoxViewModel3 = new HeaderBoxViewModel() { Id = "header_box_3" };
+        private HeaderBoxViewModel _headerBoxViewModel4 = new HeaderBoxViewModel() { Id = "header_box_4" };
+
+        /// <summary>
+        /// Either side may be null. Assigning the current instance again leaves it with the same
+        /// single subscription.
+        /// </summary>
+        private void ReplaceHeaderBox(ref HeaderBoxViewModel current, HeaderBoxViewModel value)
+        {
+            if (current != null)
+            {
+                current.InputRevised -= InputRevisedDelegate;
+            }
+
+            current = value;
+            if (value != null)
+            {
+                value.InputRevised += InputRevisedDelegate;
+            }
+        }
+
+        /// <summary>
+        /// Created here and wired to InputRevisedDelegate like the header boxes, also when it is
+        /// replaced; it also receives SetUomSystem calls.
+        /// </summary>
+        public PlenumViewModel PlenumViewModel
+        {
+            get => _plenumViewModel;
+            set
+            {
+                if (_plenumViewModel != null)
+                {
+                    _plenumViewModel.InputRevised -= InputRevisedDelegate;
+                }
+
+                _plenumViewModel = value;
+                if (value != null)
+                {
+                    value.InputRevised += InputRevisedDelegate;
+                }
+            }
+        }
+
+        private PlenumViewModel _plenumViewModel = new PlenumViewModel();
 
         public List<HeaderBoxViewModel> HeaderBoxViewModelList { get; } = new List<HeaderBoxViewModel>();
 
